The culture test says resources must work "in any culture", but it only tries two cases. The null case runs under whatever UI culture the test machine happens to have, so it never pins down what happens when a culture arrives through the thread rather than through the tables' Culture properties. Only de-DE is tried explicitly, and GetString is never checked away from the default. The test should cover a handful of cultures, including the invariant one, by both routes. GetString should also give English text under each. The thread's UI culture must be left as it was found.

The culture test loops over two values: null and de-DE. For each value it writes that value into the static Culture property of all five tables, checks one sample string from each of the four text tables, and reflects over every public static property to make sure none reads null. In finally it sets every Culture back to null. The comment says a null culture leaves the resource manager on the thread's current UI culture, and that is the weak spot. The test never sets the thread's UI culture, so the null pass only repeats whatever culture the machine or CI agent is running under.

In practice that is nearly always an English culture. The only non-English culture that ever reaches the resource managers does so through the Culture property. The other route, where Culture stays null and the culture comes from the thread, is what happens in the running application for a German or Japanese user. That route is never exercised with a known non-English culture. If a satellite assembly or a fallback setting behaved differently on that path, nothing here would notice.

The spread of cultures is also thin. de-DE is one case. The invariant culture is a distinct input for a resource manager, because it goes straight to the neutral resources without any parent chain. An Asian culture such as ja-JP is a common place for missing-resource surprises. en-US is worth having as an explicit baseline, so a failure under it cannot be blamed on fallback.

I want to keep the loop and the try body as they are and add a second dimension, not restructure the method. The method becomes a Theory with a bool throughThread, fed by InlineData(false) and InlineData(true). With false, it behaves as today: the culture goes into every table's Culture. With true, the tables get null and the culture is assigned to Thread.CurrentThread.CurrentUICulture. Because the try body keeps its indentation, the sample assertions and the reflection over missing properties stay exactly as they are. Both routes run the identical checks.

One alternative is a separate test method for the thread route. That would either duplicate the four sample assertions and the reflection query, or pull them out into a helper and re-indent them. The two routes really are the same check under two setups, so a Theory parameter says that most directly. It also keeps the try and finally shape that already guards the static state.

The culture list grows to null, the invariant culture, en-US, de-DE, fr-FR and ja-JP. The null entry needs care on the thread route, because assigning null to CurrentUICulture throws. So the thread assignment happens only when throughThread is set and the culture is not null. On the thread route the null entry therefore runs under the saved culture with null tables, which is the same as the table route's null pass. Repeating that one case is harmless and keeps the list shared between both theory rows.

Restoring state matters more now, because the test changes thread state that other tests on the same thread would inherit. The method saves CurrentUICulture before the loop. The finally block, which already nulls every Culture, also puts that saved culture back. It runs on every iteration, so a failed assertion under ja-JP cannot leave the thread in ja-JP. Each iteration then starts from the saved culture plus whatever it sets itself. The comment on that finally has to say the thread's culture is restored too, and the Tables summary should mention that the test sometimes leaves Culture null on purpose. The file header states "the default culture and de-DE", which becomes false and needs to list the new coverage.

I also want GetString inside the same try, checking a caption and a message name. ResourceHelper.GetString probably reads through the same resource managers, so a culture that breaks a typed property would probably break the lookup by name too. GetString is the call most of the application uses. Today its test runs only under the default culture. Asserting "Component Manager" for Caption_Component_Manager and "Case Not Saved" for Message_Case_Not_Saved under every culture and route uses the texts the first test already pins, so no new expected value is guessed. Whether GetString honours the tables' Culture or only the thread culture still has to be checked. English is expected either way, so the assertion holds for both.

Take a machine whose UI culture is en-US. Today the test makes two passes. The first, with null, is effectively en-US. The second sets de-DE on the tables and expects "Component Manager" from Resources.Caption_Component_Manager. With the new lines, the row throughThread false makes six passes, and its de-DE pass is the same as today's. The row throughThread true, on its fr-FR pass, leaves all five Culture properties null and sets the thread's UI culture to fr-FR. It then expects "Component Manager" both from Resources.Caption_Component_Manager and from ResourceHelper.GetString("Caption_Component_Manager"), expects "About" from ResourcesXaml.Caption_About, and expects an empty list of missing properties. After finally, the thread is back to en-US before the ja-JP pass begins.

On the invariant pass through the thread, CultureInfo.InvariantCulture becomes the UI culture and the resource managers should go straight to neutral resources. I expect the same English texts there. It is the one culture with no parent chain to fall back along, which is why it earns a place in the list.

The test name stays EveryTypedResourceIsThereInAnyCulture, so anything filtering tests by name still finds it, now as two theory cases. The fact that English text is expected everywhere stays unchanged, as does the skipping of ResourceManager and Culture in the reflection. The only new import is System.Threading, for Thread.

@@ -1,8 +1,10 @@
 /*
  * Checks the resource tables and ResourceHelper lookups. GetString searches four text tables and
- * falls back to the name itself. Every public static resource property must be non-null under the
- * default culture and de-DE. Diagram images and an icon must load, both from typed properties and
- * by file name.
+ * falls back to the name itself. Every public static resource property must be non-null, and the
+ * sample texts English, under the default culture and under the invariant culture, en-US, de-DE,
+ * fr-FR and ja-JP, whether the culture is set on the tables or taken from the thread's UI culture.
+ * GetString must give English text under each of them too. Diagram images and an icon must load,
+ * both from typed properties and by file name.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 namespace FnetResources.Tests
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The first four classes hold text and the last holds diagram images. All five have a
-        /// static Culture property that the culture test sets and resets.
+        /// static Culture property that the culture test sets and resets, or leaves null when it
+        /// tries a culture through the thread's UI culture instead.
         /// </summary>
         private static readonly Type[] Tables = { typeof(Resources), typeof(ResourcesXaml), typeof(ResourcesMessage), typeof(ResourcesProperty), typeof(ResourcePFDImages) };
 
@@ -33,16 +37,27 @@
             Assert.Equal("NoSuchName", ResourceHelper.GetString("NoSuchName"));
         }
 
-        [Fact]
-        public void EveryTypedResourceIsThereInAnyCulture()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryTypedResourceIsThereInAnyCulture(bool throughThread)
         {
-            // A null culture leaves the resource manager on the thread's current UI culture.
-            // English text is expected under de-DE too.
-            foreach (var culture in new[] { null, CultureInfo.GetCultureInfo("de-DE") })
+            // A null culture leaves the resource manager on the thread's current UI culture as it
+            // stands. Each other culture is either set on the tables' Culture properties or, with
+            // throughThread, made the thread's UI culture while those properties stay null, so
+            // both ways a culture reaches the resource managers are covered. English text is
+            // expected under every culture, from the typed properties and from GetString alike.
+            CultureInfo savedUICulture = Thread.CurrentThread.CurrentUICulture;
+            foreach (var culture in new[] { null, CultureInfo.InvariantCulture, CultureInfo.GetCultureInfo("en-US"), CultureInfo.GetCultureInfo("de-DE"), CultureInfo.GetCultureInfo("fr-FR"), CultureInfo.GetCultureInfo("ja-JP") })
             {
                 foreach (var table in Tables)
                 {
-                    table.GetProperty("Culture").SetValue(null, culture);
+                    table.GetProperty("Culture").SetValue(null, throughThread ? null : culture);
+                }
+
+                if (throughThread && culture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = culture;
                 }
 
                 try
@@ -51,6 +66,8 @@
                     Assert.Equal("About", ResourcesXaml.Caption_About);
                     Assert.Equal("Case Not Saved", ResourcesMessage.Message_Case_Not_Saved);
                     Assert.Equal("Ambient Temperature", ResourcesProperty.Property_AmbientTemperature);
+                    Assert.Equal("Component Manager", ResourceHelper.GetString("Caption_Component_Manager"));
+                    Assert.Equal("Case Not Saved", ResourceHelper.GetString("Message_Case_Not_Saved"));
 
                     // ResourceManager and Culture are skipped because they are not resource
                     // entries. Any other property that reads null is reported as Type.Property, so
@@ -64,12 +81,15 @@
                 }
                 finally
                 {
-                    // Resetting to null in finally restores the default culture for other tests
-                    // even after a failed assertion.
+                    // Resetting to null and putting back the thread's saved UI culture in finally
+                    // restores the default culture for the next pass and for other tests, even
+                    // after a failed assertion.
                     foreach (var table in Tables)
                     {
                         table.GetProperty("Culture").SetValue(null, null);
                     }
+
+                    Thread.CurrentThread.CurrentUICulture = savedUICulture;
                 }
             }
         }
